The mouse contract for windowless controls is incomplete. A control hears when the pointer leaves the container, but not when it enters. Click and double click arrive as plain EventArgs, so the control cannot tell which button was pressed or where. It also gets no notice when the container loses mouse capture in the middle of a drag.

Controls that need this should be able to opt into a richer contract. Existing implementers must keep compiling unchanged. The limits of the current click notifications should also be stated where they are declared.

The interface today has eight members: move, down, up, wheel, leave, click, double click and hover. Each returns a bool that tells the container whether the event should still be raised on the referred control. Four of them take MouseEventArgs, and leave, click, double click and hover take plain EventArgs. That matches the old Control.Click and Control.DoubleClick events, which carry no button or location. A windowless control that wants to react only to a left-button click at its own bounds cannot do so from OnClick alone. It would have to remember the last OnMouseDown coordinates and hope no other event arrived in between.

There are two more gaps. OnMouseLeave has no OnMouseEnter counterpart, so hover styling cannot be reset cleanly when the pointer comes back. There is also no way to learn that the container lost mouse capture, for example when a dialog pops up during a drag. Without that, a control can stay stuck in a "pressed" state because OnMouseUp never comes.

The obvious fix is to add OnMouseEnter, OnMouseClick, OnMouseDoubleClick and OnMouseCaptureChanged straight to IMouseEventHandler. I reject that. WindowlessControl implements every member of this interface explicitly, and any new member would break that class and every other implementer until each one is updated. Default interface implementations are not an option either, because the code is plainly written for the classic WinForms framework. So I keep IMouseEventHandler exactly as it is and declare a second interface in the same file that derives from it and adds the four new notifications. Containers can test for the derived interface and dispatch the extra events only to controls that implement it.

The casts that exist today are unaffected. Code such as (mContainer as IMouseEventHandler).OnMouseLeave(e) and ((IMouseEventHandler)mContainer).OnMouseDown(e) keeps working. Any object that implements the extended interface also satisfies these casts, since it derives from the base one.

The new members follow the existing convention exactly: the same verb-style On names, the same "receives all ... events of the windows container" wording, and the same bool return meaning. OnMouseClick and OnMouseDoubleClick take MouseEventArgs, mirroring the MouseClick and MouseDoubleClick events of System.Windows.Forms.Control. OnMouseEnter and OnMouseCaptureChanged take EventArgs, mirroring MouseEnter and MouseCaptureChanged. No new import is needed, because System and System.Windows.Forms are already in scope.

I also fix the documentation the new contract touches. The interface remarks now point implementers at the extended interface. OnClick and OnDoubleClick each get a remarks block stating that their event data has neither button nor location, with a reference to the richer counterpart. That way the limitation is documented at the point where someone would run into it.

One edge case needs a sentence in the docs. A container that supports both interfaces will probably raise OnClick and OnMouseClick for the same physical click, as WinForms does with Click and MouseClick. Implementers should handle only one of the pair, or they will act twice. I keep this to the cref hints rather than changing any behaviour here, since the interface cannot enforce it.

For an example, take a left click at (10, 4). Today the implementer receives OnMouseDown with Button Left and location (10, 4), then OnMouseUp, then OnClick with an EventArgs that has no button or location. With the extended interface, a container that dispatches it can also call OnMouseClick with Button Left, X 10 and Y 4. A right click at the same spot can then be ignored directly. Similarly, if capture is lost between OnMouseDown and the missing OnMouseUp, OnMouseCaptureChanged gives the control a definite moment to clear its pressed state.

Routing these calls in the containers belongs to the containers and still has to be done there. A test should pin down three things. First, WindowlessControl still satisfies IMouseEventHandler unchanged. Second, a type implementing the derived interface can be cast to the base one. Third, a container dispatching MouseClick passes the button and coordinates through untouched.

@@ -7,7 +7,9 @@
 	/// Implement this interface to get window-like control behavour.
 	/// </summary>
 	/// <remarks>
-	/// Implementation is up to the control.
+	/// Implementation is up to the control. Controls that also need mouse enter,
+	/// mouse capture loss or button-aware click notifications implement
+	/// <see cref="IExtendedMouseEventHandler"/> as well.
 	/// </remarks>
 	public interface IMouseEventHandler
 	{
@@ -49,6 +51,10 @@
 		/// <summary>
 		/// This method receives all click events of the windows container.
 		/// </summary>
+		/// <remarks>
+		/// The event data carries neither the button nor the location of the click. Handlers that
+		/// need them implement <see cref="IExtendedMouseEventHandler.OnMouseClick"/> and handle only one of the two.
+		/// </remarks>
 		/// <param name="e">Object that contains the event data.</param>
 		/// <returns><B>true</B> if the event must continue to be raised on referred control, otherwise it returns <B>false</B>.</returns>
 		bool OnClick(EventArgs e);
@@ -56,6 +62,10 @@
 		/// <summary>
 		/// This method receives all double click events of the windows container.
 		/// </summary>
+		/// <remarks>
+		/// The event data carries neither the button nor the location of the double click. Handlers that
+		/// need them implement <see cref="IExtendedMouseEventHandler.OnMouseDoubleClick"/> and handle only one of the two.
+		/// </remarks>
 		/// <param name="e">Object that contains the event data.</param>
 		/// <returns><B>true</B> if the event must continue to be raised on referred control, otherwise it returns <B>false</B>.</returns>
 		bool OnDoubleClick(EventArgs e);
@@ -67,4 +77,42 @@
 		/// <returns><B>true</B> if the event must continue to be raised on referred control, otherwise it returns <B>false</B>.</returns>
 		bool OnMouseHover(EventArgs e);
 	}
+
+	/// <summary>
+	/// Implement this interface in addition to <see cref="IMouseEventHandler"/> to receive
+	/// the mouse notifications that the basic contract does not provide.
+	/// </summary>
+	/// <remarks>
+	/// Containers test for this interface and dispatch the extra events only to controls that implement it.
+	/// </remarks>
+	public interface IExtendedMouseEventHandler : IMouseEventHandler
+	{
+		/// <summary>
+		/// This method receives all mouse enter events of the windows container.
+		/// </summary>
+		/// <param name="e">Object that contains the event data.</param>
+		/// <returns><B>true</B> if the event must continue to be raised on referred control, otherwise it returns <B>false</B>.</returns>
+		bool OnMouseEnter(EventArgs e);
+
+		/// <summary>
+		/// This method receives all mouse click events of the windows container, with button and location.
+		/// </summary>
+		/// <param name="e">Object that contains the event data.</param>
+		/// <returns><B>true</B> if the event must continue to be raised on referred control, otherwise it returns <B>false</B>.</returns>
+		bool OnMouseClick(MouseEventArgs e);
+
+		/// <summary>
+		/// This method receives all mouse double click events of the windows container, with button and location.
+		/// </summary>
+		/// <param name="e">Object that contains the event data.</param>
+		/// <returns><B>true</B> if the event must continue to be raised on referred control, otherwise it returns <B>false</B>.</returns>
+		bool OnMouseDoubleClick(MouseEventArgs e);
+
+		/// <summary>
+		/// This method receives all mouse capture changed events of the windows container.
+		/// </summary>
+		/// <param name="e">Object that contains the event data.</param>
+		/// <returns><B>true</B> if the event must continue to be raised on referred control, otherwise it returns <B>false</B>.</returns>
+		bool OnMouseCaptureChanged(EventArgs e);
+	}
 }
